The kanban board action accepts paging values that describe no page. A page number below 1 quietly returns the first page again, a page size below 1 returns columns with totals but no deals, and an extremely large page number can also wrap around to the first page. Clients should get a bad request for the invalid values, and empty columns with correct totals for any page past the end.

KanbanData takes Page and PageSize straight from filter.Request and uses them only inside the loop over statuses, as Skip((Page - 1) * PageSize).Take(PageSize). Nothing near the start of the action looks at them. LINQ does not complain about odd arguments here: a negative Skip skips nothing and a Take of zero or less yields nothing. So a bad paging value never surfaces as an error, it just turns into a plausible but wrong board.

Take a column of 45 deals. With Page 0 and PageSize 20 the offset is -20, so the client receives deals 1 to 20, exactly what Page 1 gives; a client that counts from zero would show the same cards twice. With Page 1 and PageSize 0 it receives no deals while EntityCount says 45. With Page 2147483647 and PageSize 20 the int multiplication wraps to -40 in the default unchecked context, and the first 20 deals come back again. With my change the first two requests get a 400 with a message naming the wrong value, and the third gets no deals for that column and an EntityCount of 45.

I prefer rejecting to correcting. Raising Page to 1 would keep the duplicate cards, and inventing a page size, or treating zero as "everything", would hide the client's mistake and could send a very large response. The check goes before the query is built, so an invalid request costs no filtering or reads. A huge page number is different: it is a valid number that merely lies past the end, so it should behave like any other page past the end. For that I compute the offset once as a long, where the product of two ints always fits, and compare it with the column's size before narrowing it back to int for Skip. The cast is safe because at that point the offset is smaller than a list count.

To compare with the column size I need the column's deals as a list, which also gives EntityCount directly instead of filtering result a second time. The order of deals inside a column and the total keep their present meaning, and valid requests get the same pages as now. DeliveryDealController and TelemarketingDeliveryDealController derive from this generic controller, so they pick up the new behaviour unless they override the action. A caller that deliberately sends PageSize 0 to read only the totals would now be refused; that is an intended difference, but the board's client should be checked for it. I also assume that DealHelper.GetFilteredQuery does not fill in paging defaults on the filter, which still has to be checked, because the values are now read before that call.

Tests should pin a 400 for Page 0, Page -1, PageSize 0 and PageSize -1. For 45 deals in one status and PageSize 20, page 1 should return 20 deals, page 3 should return 5, and pages 4 and 2147483647 should return none, with EntityCount 45 each time. A second, shorter column in the same request is worth including, since one column can be past its end while another still has deals.

@@ -92,6 +92,19 @@
         [HttpPost]
         public virtual async Task<IActionResult> KanbanData(DealFilterDto filter, CancellationToken cancellationToken)
         {
+            var page = filter.Request.Page;
+            var pageSize = filter.Request.PageSize;
+            // Skip and Take accept non-positive values silently, which would repeat the first page
+            // or return empty columns, so such requests are refused before any data is read.
+            if (page < 1)
+            {
+                return BadRequest("Page must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                return BadRequest("PageSize must be 1 or greater.");
+            }
+
             var query = BaseDealRepository.Query();
             // Filtering is delegated to DealHelper, so the same filter rules apply here and
             // anywhere else that helper is used.
@@ -169,15 +182,22 @@
                     .MapToListOf<PipelineStatusSimpleDto>(Mapper)
             };
             var resultByStatus = new List<BaseDeal>();
+            // The offset is a long because a large page number would overflow an int and wrap
+            // around to a negative offset, which means the first page.
+            var skipCount = (long)(page - 1) * pageSize;
             foreach(var status in kanbanResult.Statuses)
             {
+                var statusDeals = result.Where(i => i.PipelineStatus?.Id == status.Id).ToList();
                 // Page and PageSize apply within each column, not across the board: with Page 2
                 // and PageSize 20, every column skips its first 20 deals and takes the next 20.
-                var entities = result.Where(i => i.PipelineStatus?.Id == status.Id).Skip((filter.Request.Page - 1) * filter.Request.PageSize).Take(filter.Request.PageSize).ToList();
-                resultByStatus.AddRange(entities);
+                // A column that ends before the requested page adds no deals.
+                if (skipCount < statusDeals.Count)
+                {
+                    resultByStatus.AddRange(statusDeals.Skip((int)skipCount).Take(pageSize));
+                }
                 // EntityCount is the column's total before paging, so the client can tell how many
                 // deals lie beyond the current page.
-                status.EntityCount = result.Where(i => i.PipelineStatus?.Id == status.Id).Count();
+                status.EntityCount = statusDeals.Count;
             }
             // Contact ids are taken only from the paged deals, which keeps the contact query below
             // limited to what is returned.
